Each module row in the test module list can only be opened through its small questions button. Double-clicking the row itself does nothing, although the row already keeps a "has clicked" flag and a half-second reset timer that are clearly meant for a double click. Authors expect a double-click on a row to open that module's questions, just as the button does. Please make a left double-click on the row open its questions. Designers should be able to turn this off per prefab and adjust how quickly the two clicks must follow each other.

The row implements `IPointerEnterHandler` and `IPointerExitHandler`. It uses them only to set `canDelete`, so that the Delete key works while the pointer is over the row. It declares `hasClicked`, commented as a temp store for a double click. It also has a `ClickCounter` coroutine that waits `.5f` seconds and clears `hasClicked`. Nothing ever sets `hasClicked` to true, and nothing starts `ClickCounter`. With no click handler, a click on the row's background is ignored. The double-click behaviour was started but never connected.

The action a double-click should trigger already exists in `GoQuestionsBtn`. It stores `TestModuleID` into the question controller's `currentModuleIndex`, switches to the question view, hides the edit panel, clears `selectedModule` and resets undo/redo. Calling that method keeps the double-click identical to pressing the button, including the ordering rule noted there that the index must be set before the question controller's `Init` runs. The editor tests already drive `GoQuestionsBtn` directly, so that path is already exercised.

To receive clicks, the class also implements `IPointerClickHandler`, and I add `OnPointerClick`. Right and middle clicks are ignored. On the first left click I set `hasClicked` and start `ClickCounter`. If a second click arrives while `hasClicked` is still true, I stop the running timer, clear the flag and call `GoQuestionsBtn`. I keep the coroutine handle in a private `clickTimer` field and pass it to `StopCoroutine`. Stopping by name would only work if the coroutine had been started by name, and the handle is the cleaner of the two.

`PointerEventData.clickCount` would also detect double clicks. Its window is fixed by the event system, though, and the file already has its own flag-and-timer mechanism with a chosen half-second window. I keep that mechanism and make it configurable. I add two serialized fields, `doubleClickOpensQuestions` (default true) and `doubleClickTime` (default `.5f`). `ClickCounter` waits `doubleClickTime` instead of the literal, so a prefab left at the defaults keeps the original 0.5 seconds. When the option is off, `OnPointerClick` returns at once, and the row behaves as it does today.

Example with the defaults: a left click at t=0 and another at t=0.3. Today both clicks do nothing. With the change, the first click sets `hasClicked`, and the second finds it still set and opens the questions. With clicks at t=0 and t=0.7, the timer clears `hasClicked` at 0.5. The second click is then treated as a new first click, and nothing opens, which is correct. A right double-click opens nothing in either case.

Edge cases. Unity stops coroutines when an object is deactivated. If a row were hidden between its two clicks, `hasClicked` could stay true and make the next single click look like a double. To prevent that, `OnEnable` resets `hasClicked` and `clickTimer`. Clicks on the row's child buttons (go, questions, delete, duplicate) are probably consumed by those `Button`s before they reach the row, since pointer clicks go to the nearest handler up the hierarchy. Double-clicking a button therefore should not also open the questions. This still has to be checked against the prefab's raycast targets. I do not require `selectedModule` for the double-click, because `GoQuestionsBtn` itself has no such guard. Delete and duplicate keep their selection checks unchanged.

Nothing else in the file needs to change. The public members that other classes and the editor tests use (`GoBtn`, `GoQuestionsBtn`, `DeleteModule`, `DuplicateModule`, `TestModuleID`, `Init`) keep their signatures. The summary comment on `hasClicked` says it is cleared "half a second later", which is no longer fixed, so I reword it to refer to `doubleClickTime`.

A test should cover four things. Two left clicks within the window open the question view with `currentModuleIndex` equal to the row's sibling index. Two clicks further apart than `doubleClickTime` do not. A right-button double-click does not. With `doubleClickOpensQuestions` off, no click opens anything.

@@ -9,7 +9,7 @@
 /// One row in the test module list. It handles selection, the buttons, and Delete-key removal while
 /// hovered.
 /// </summary>
-public class TestModuleListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class TestModuleListItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     [Header("Test Module Details")]
     public string TestModuleName = "";
@@ -30,10 +30,17 @@
     public bool selectedModule;
 
     /// <summary>
-    /// Meant to be cleared half a second later by ClickCounter.
+    /// Set by the first click on the row and cleared by ClickCounter once doubleClickTime has passed.
     /// </summary>
     private bool hasClicked;//temp store to set as double click
     private bool canDelete;
+    private Coroutine clickTimer;//running ClickCounter, stopped when the second click lands
+
+    [Header("Double Click")]
+    [Tooltip("Double clicking the row opens the module's questions, like the questions button.")]
+    [SerializeField] bool doubleClickOpensQuestions = true;
+    [Tooltip("Seconds allowed between the two clicks of a double click.")]
+    [SerializeField] float doubleClickTime = .5f;
 
     public void OnEnable()
     {
@@ -41,6 +48,8 @@
         // fields be set before Init shows them.
         Invoke("Init", .05f);
         tGO = gameObject;
+        hasClicked = false;//a pending click does not survive the row being hidden
+        clickTimer = null;
     }
 
     public void Deselect()
@@ -118,8 +127,9 @@
 
     IEnumerator ClickCounter()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(doubleClickTime);
         hasClicked = false;
+        clickTimer = null;
     }
     //Do this when the cursor enters the rect area of this selectable UI object.
     public void OnPointerEnter(PointerEventData eventData)
@@ -129,6 +139,28 @@
 
     //Detect when Cursor leaves the GameObject
     public void OnPointerExit(PointerEventData eventData) { canDelete = false; }
+
+    /// <summary>
+    /// A left double click on the row opens its questions, the same as GoQuestionsBtn.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!doubleClickOpensQuestions || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        if (hasClicked)//second click inside the window
+        {
+            if (clickTimer != null)
+                StopCoroutine(clickTimer);
+            clickTimer = null;
+            hasClicked = false;
+            GoQuestionsBtn();
+            return;
+        }
+
+        hasClicked = true;//first click - wait for the second
+        clickTimer = StartCoroutine(ClickCounter());
+    }
 
     /// <summary>
     /// The Delete key removes the module only when this row is selected and the pointer is over it.
